Picking a different resource on the down time form leaves the previously chosen MOR, its resource line and its operation in place. The record can then be saved pointing to an order line that belongs to another resource. When the resource really changes, the form should drop that order reference so the user chooses again. Re-picking the same resource, or searching in find mode, must leave it alone.

When a resource is picked, the present code reads the document from the form, overwrites `U_RscCode`, copies the resource name outside find mode, and writes the whole document back with `LoadToForm`. Nothing in that path looks at the order fields. Yet the order choice depends on the resource: both the MOR list conditions and the selector opened afterwards take `U_RscCode` as input. An order reference chosen for one resource therefore survives a switch to another, and the document becomes inconsistent without any sign of it.

Take a form with `U_RscCode` "R1", `U_MorDE` 12, `U_RscLine` 3 and `U_OprCode` "OP10", on which the user picks "R2". Under the present lines the form ends up with "R2" next to order 12, line 3 and "OP10", although that line was selected for "R1". Under the new lines `U_RscCode` is "R2", `U_MorDE`, `U_MorDN` and `U_RscLine` are 0, and `U_OprCode` and `MorDe` are empty. If the user picks "R1" again instead, the codes compare equal and order 12 stays as it was.

I compare the old code with the picked one before assigning it, because after the assignment the old value is gone. I considered keeping the order number and clearing only the line and the operation, since the same order might also use the new resource. That would leave a half-filled reference that looks complete, and proving that the order is still valid would need another query. Clearing the whole reference is simpler, and the user can choose again through the normal MOR list. The clearing goes into a small helper, `ClearMorSelection`, placed beside `OnDataSelectionAfter`, which probably fills the same fields, so that the two are easy to keep in step.

Find mode needs care. There the fields are search criteria, and a user may want to combine a resource with an order, so the clearing sits in the same branch that already skips the resource name in that mode. The helper also returns early when `U_MorDE` is 0, so the first resource pick on a new document touches none of the order fields. If the resource was empty while an order was set, the picked code differs and the reference is dropped, which is right because nothing ties that order to the new resource. A resource code typed by hand does not pass through this list event, so it is not covered here.

A test should pin down four cases: a different resource with an order set clears all five fields, the same resource keeps them, find mode keeps them, and a document without an order only receives the new code and name. It still has to be checked on a live form that `LoadToForm` shows the cleared numbers acceptably, and that nothing else on the form, such as an operation name, is left over from the old order.

@@ -58,11 +58,18 @@
                     case "Rsc1":
                         var dn = API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.Document_DownTime) as API.Documents.DownTime.IDownTime;
                         dn.LoadFromForm(itemEvent.CurrentForm, true);
-                        dn.U_RscCode = ev.SelectedObjects.GetValue("U_RscCode", 0);
-                        // The resource name is copied only when the form is not in find mode.
+                        string pickedRscCode = ev.SelectedObjects.GetValue("U_RscCode", 0);
+                        // The codes are compared before the old one is overwritten.
+                        var resourceChanged = dn.U_RscCode != pickedRscCode;
+                        dn.U_RscCode = pickedRscCode;
+                        // The resource name is copied only when the form is not in find mode. In
+                        // find mode the MOR fields are search criteria, so they are kept as well.
                         if (ev.FormMode != (int)SAPbouiCOM.BoFormMode.fm_FIND_MODE)
                         {
                             (dn as API.Documents.DownTime.DownTime).ResourceName = ev.SelectedObjects.GetValue("U_RscName", 0);
+                            // The chosen MOR line belongs to the previous resource.
+                            if (resourceChanged)
+                                ClearMorSelection(dn);
                         }
                         dn.LoadToForm(itemEvent.CurrentForm);
 
@@ -176,6 +183,23 @@
             // OnDataSelectionAfter checks for.
             CylaLia.ProcessForce.UI.Forms.Custom.DataSelector.DataSelectorForm.OpenForm(UID, "DORBEFEN_DownTime", "DORBEFEN_SelectResource", true, "", 0);
         }
+        /// <summary>
+        /// Resets the fields that OnDataSelectionAfter fills from the chosen MOR row. Only the
+        /// document object is changed; the caller writes it back with LoadToForm.
+        /// </summary>
+        private void ClearMorSelection(API.Documents.DownTime.IDownTime dt)
+        {
+            // Without a MOR there is nothing to reset.
+            if (dt.U_MorDE == 0)
+                return;
+
+            dt.U_MorDE = 0;
+            dt.U_MorDN = 0;
+            dt.U_RscLine = 0;
+            dt.U_OprCode = string.Empty;
+            // MorDe holds the order number as text, so it is emptied instead of showing "0".
+            (dt as API.Documents.DownTime.DownTime).MorDe = string.Empty;
+        }
         public override void OnDataSelectionAfter(string FormUID, Core.UI.Tools.DataSelector.DataSelectotEventArgs evargs)
         {
             // Selections of other types and empty selections are ignored. The form is found again
